The level-select screen only ever shows the first 15 entries of the level list. Any level past the fifteenth has no slot, so players can never see or enter it, even after passing everything before it. The screen should page through the whole list, 15 slots per page, with previous and next page buttons that stop at the first and last page. On a partly filled last page, or when there are fewer than 15 levels, unused slots should be hidden rather than left showing their scene defaults. Locking, "?", stars and numbering should follow each level's real position.

Right now `Start` runs a single loop whose bound is `i < DisplayCount && i < AssetLoader.Instance.levels.Count`. Slot `Level_i` is tied to `levels[i]`, so the grid is fixed to indices 0 through 14. A level list of 20 entries leaves indices 15 to 19 with no slot and no way to reach them, because `OnEnterLevel` only reads the `level_id` that this loop wrote into a slot's `LevelParam`. The header comment says as much ("the first 15 levels (or fewer)"). Once the content outgrows one screen, that limit is a real gap.

I want the 15 slots to act as a window over the level list. I'll add a `page` field that starts at 0 and split the body of `Start` into a `ShowPage` method. `Start` keeps finding `lvlRoot` and then calls `ShowPage`. `ShowPage` computes `offset = page * DisplayCount` and, for each slot `i` from 0 to `DisplayCount - 1`, works with `index = offset + i`. Every place that now uses `i` to mean a level position moves to `index`: the `levels[...]` lookups for `level_id`, the `passScenes.Find` predicate, the "next playable" comparison, the "only the first level is open" check, and the number on the label. Everything that means a slot keeps using `i`: the `"Level_" + i` lookup and the `i` passed into `SetDowillPassLevel`. That method builds `"Level_" + i + "/Label"` and logs `"not find " + i`, and both refer to a slot, so it needs no change.

The code itself suggests another route: widen the loop to the whole list and instantiate slots as needed. I'm not doing that. The scene provides exactly `Level_0` to `Level_14` under the widget, `DisplayCount` already encodes that layout, and nothing here clones prefabs or scrolls. Reusing the fixed slots keeps the existing scene layout working untouched. I'm also not changing how progress is judged. The "last entry of `passScenes` plus one" rule stays as it is. It just applies on every page now instead of only the first.

Because `ShowPage` runs more than once, state left by an earlier page matters. `SetDowillPassLevel` disables a slot's `Collider` when it shows "X", and nothing turns it back on. If slot 3 is locked on page 0 and holds a passed level on page 1, it would look open but ignore taps. So each active slot first sets `level.GetComponent<Collider>().enabled = true`, and the locked branch disables it again as it does today. The label text is written in every branch (number, "?", or "X"), and all three stars are set on every pass, so no other stale state remains.

Slots past the end of the list need their own handling. Today the loop stops early, and those slots keep whatever label and star state the scene gave them. With paging, a partly filled last page is normal, so when `index >= levels.Count` the slot is deactivated with `SetActive(false)` and the loop moves on. Valid slots call `SetActive(true)` so a slot hidden on the last page comes back when the player pages backward. `FindChild` still finds the inactive slot on the next pass, because transform lookup ignores active state. This also changes the single-page case: with fewer than 15 levels, the extra slots are now hidden instead of left as authored. The task asks for that, and it is the more honest display.

Page navigation gets two message handlers, `OnPrevPage` and `OnNextPage`, in the same style as `OnClose` and `OnEnterLevel`, which are probably wired from UI buttons by message name. They clamp against 0 and against a `PageCount` property computed as `(levels.Count + DisplayCount - 1) / DisplayCount`, and only call `ShowPage` when the page actually changes. The scene still needs buttons that send those two messages. Until someone adds them, the screen behaves as page 0 always does.

First example: 20 levels, nothing passed. Today slots 0 to 14 show levels 1 to 15. Slot 0 shows "?" and the rest show "X", and levels 16 to 20 cannot be reached. After the change, page 0 looks the same. `OnNextPage` moves to page 1, because 0 + 1 < 2. Slots 0 to 4 then take indices 15 to 19. Since `passScenes.Count == 0` and `index == 0` is false for all of them, they show "X" with their colliders off. Slots 5 to 14 are hidden. A second `OnNextPage` does nothing, because 2 < 2 is false.

Second example: 20 levels, where the last entry of `passScenes` is the level at index 15 and every earlier level is passed. On page 1, slot 0 (index 15) is found in `passScenes` and shows "16" with its stars. Slot 1 (index 16), whose ID is one above that last pass, shows "?" and keeps the collider that was just re-enabled. Slots 2 to 4 show "X". Tapping slot 1 sends `OnEnterLevel`, which reads the `level_id` of index 16 and sets `Global.WillEnter` to it, which is exactly what was missing before.

An empty level list gives `PageCount` 0. `ShowPage` hides all 15 slots, and both handlers do nothing. Before, the loop simply never ran. Another edge case is a level count that is an exact multiple of 15. With 30 levels, `PageCount` is 2 and nothing is hidden on page 1, which the ceiling division handles. The `Find` lambda captures `index`, which is a fresh local on each iteration and is used at once, so capture timing is not a concern.

Besides the new field, property, method and handlers, the header comment has to change because it says only the first 15 levels are built. I'll rewrite it to describe the paging, the hidden trailing slots and the page buttons. The inline comments about the "?" rule and the star threshold are still true. The `\t}` that closes `Start` now closes `ShowPage` and gets the four-space indentation the other methods use, and `Start` gets its own closing brace.

A test should check several things. Slot `i` on page `p` carries the `level_id` of `levels[p * 15 + i]`. Slots beyond the list are inactive and come back when paging backward. A slot locked on one page and open on another ends up with its collider enabled. The page handlers clamp at both ends. The labels show `index + 1`, not `i + 1`.

@@ -1,6 +1,8 @@
 /*
- * Builds the level-select grid for the first 15 levels (or fewer) in AssetLoader.Instance.levels,
- * attaching a LevelParam that holds each level's id. Levels found in Global.Host.passScenes show
+ * Builds the level-select grid one page of 15 slots at a time over AssetLoader.Instance.levels,
+ * attaching a LevelParam that holds each level's id. Slots past the last level on the final page
+ * are hidden, and the previous/next page buttons step through the pages, stopping at either end.
+ * Levels found in Global.Host.passScenes show
  * their number and stars. The level right after the last passed one shows "?", and other locked
  * ones show "X" with their collider disabled. Tapping a level stores its id in Global.WillEnter
  * and loads the Battle scene.
@@ -13,14 +15,40 @@
 {
     const int DisplayCount = 15;
     Transform lvlRoot;
+    int page = 0;
 
 	void Start()
 	{
         lvlRoot = transform.FindChild("Camera/Anchor/Panel/Widget");
 
-        for (int i = 0; i < DisplayCount && i < AssetLoader.Instance.levels.Count; i++)
+        ShowPage();
+	}
+
+    int PageCount
+    {
+        get { return (AssetLoader.Instance.levels.Count + DisplayCount - 1) / DisplayCount; }
+    }
+
+    void ShowPage()
+    {
+        int offset = page * DisplayCount;
+
+        for (int i = 0; i < DisplayCount; i++)
         {
             Transform level = lvlRoot.FindChild("Level_" + i);
+            int index = offset + i;
+
+            // Slots past the last level on the final page stay hidden.
+            if (index >= AssetLoader.Instance.levels.Count)
+            {
+                level.gameObject.SetActive(false);
+                continue;
+            }
+
+            level.gameObject.SetActive(true);
+
+            // A slot locked on an earlier page may hold an open level on this one.
+            level.GetComponent<Collider>().enabled = true;
 
             LevelParam lp = level.GetComponent<LevelParam>();
 
@@ -30,28 +58,28 @@
                 lp = level.gameObject.AddComponent<LevelParam>();
             }
 
-            lp.level_id = AssetLoader.Instance.levels[i].ID;
+            lp.level_id = AssetLoader.Instance.levels[index].ID;
 
-            LevelInfo li = Global.Host.passScenes.Find(pl => pl.levelID == AssetLoader.Instance.levels[i].ID);
+            LevelInfo li = Global.Host.passScenes.Find(pl => pl.levelID == AssetLoader.Instance.levels[index].ID);
 
             if (li != null)
             {
                 Transform t = level.FindChild("Label");
                 UILabel tl = t.GetComponent<UILabel>();
-                tl.text = (i + 1).ToString();
+                tl.text = (index + 1).ToString();
             }
             else
             {
                 // With nothing passed, only the first level is open.
                 if (Global.Host.passScenes.Count == 0)
                 {
-                    SetDowillPassLevel(i == 0, i, level);
+                    SetDowillPassLevel(index == 0, i, level);
                 }
                 else
                 {
                     // The next playable level is the one whose id is one above the last entry in
                     // passScenes; if that id is 1004, level 1005 shows "?".
-                    SetDowillPassLevel(AssetLoader.Instance.levels[i].ID == (Global.Host.passScenes[Global.Host.passScenes.Count - 1].levelID + 1), i, level);
+                    SetDowillPassLevel(AssetLoader.Instance.levels[index].ID == (Global.Host.passScenes[Global.Host.passScenes.Count - 1].levelID + 1), i, level);
                 }
             }
             
@@ -63,7 +91,7 @@
                 star.gameObject.SetActive(li != null && li.star - j > 0);
             }
         }
-	}
+    }
 
     void SetDowillPassLevel(bool will, int i, Transform lvl)
     {
@@ -93,6 +121,24 @@
     {
         Game.ChangeScene("Lobby", 0.0f);
     }
+
+    void OnPrevPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+
+    void OnNextPage()
+    {
+        if (page + 1 < PageCount)
+        {
+            page++;
+            ShowPage();
+        }
+    }
     
     void OnEnterLevel(GameObject arg)
     {
